The code that builds cross-file reference rows passes the same facts about each instantiation side by side through every helper: the instance reference, the scope text, the instance name and the declaring file. Three of them are plain strings next to each other, so swapping two would compile and produce wrong rows. The link helper also takes a file path that is always the instance's own. Make each instantiation travel as one thing, so the row builders take only what differs between them. Rows, links, labels, annotations and their order must stay exactly as they are.

For every instantiation of the searched module, the loop works out two strings, the scope (`module` plus the owner's name) and the instance's display name. It then hands those, together with the reference and the declaring file, to whichever row builder applies. `ConnectionRow` takes six parameters and `ParameterOverrideRows` takes six, and four of them are the same four in both. Only the symbol, the connection node and the definition really vary between the two.

The cost is more than width. In both signatures `scope`, `instance` and `declaringFile` are consecutive strings. If a call passes them in the wrong order, the compiler has nothing to object to, and the result is a row whose scope reads as an instance name, or a link whose other-file flag is computed against a scope path. The present calls are right, but nothing in the types keeps them right when someone adds another kind of row.

The link helpers repeat the pattern one level down. `Link` accepts a free `filePath` and a `declaringFile`, yet `TypeLink`, `ConnectionRow` and the override rows all pass `reference.FilePath` and the same declaring file they were given. The signature suggests a freedom that these rows never use: each of them points into the file holding the instance.

So I want one value for an instantiation: the reference, the scope path and the declaring file, with the instance name read from the reference. A small private `readonly record struct` named `InstantiationSite` fits, because it is pure data, lives for one pass of the loop and has no identity. The loop builds it once, naming the scope in a single place, and everything after that takes `site`.

I consider moving `TypeLink` and `Link` onto the struct as methods. It reads well at the call, but it moves working code and its comments for little gain, and the two helpers already sit beside the builders that call them. Keeping them static and changing only what they accept gives the same safety with less disturbance. Local functions inside the loop would also avoid the parameters, by capturing them, but they would pull two sizeable builders into an already long method.

`Instance` is a property over `Reference.DisplayName` rather than a stored fourth field. Storing it would bring back a second string that could disagree with the reference. The name is then read when a row needs it instead of once per pass; `DisplayName` is probably a cheap formatted property, and it is read at most once per row, so I don't expect that to matter.

The annotation in `ConnectionRow` writes the instance name and a colon in all three branches. Since I have to touch every one of those uses anyway, I let the conditional pick only the part after the colon and put the prefix on once, where the row is filled in. Take an instance `u0` with a named connection that has no span. Today `pinned` is false and `named` is true, so the line is `reference.Line`, the symbol name is null and the annotation is `u0: connected through .*`. With the site, the line comes from `site.Reference.Line`, the conditional yields `connected through .*`, and the row again says `u0: connected through .*`. An empty actual still gives `u0: left unconnected`, and an actual of `data_in` still gives `u0: data_in`.

For the override rows, take an unnamed entry at index 1 with the text `4` on `u0`. The present code yields `u0: positional override 2 (4)`, and the new interpolation yields the same string, because only the source of the instance name changes. A named `WIDTH` override with `8` stays `u0: .WIDTH(8)`. The link keeps its choice between the expression's own start and the type position. An instance with no instantiation node still ends the iterator at once and contributes nothing.

Links need the closest look, because the flag depends on two paths. With `TypeLine` 0, `Line` 30 and `Column` -1, `TypeLink` today picks line 30 and column -1, and `Link` raises the column to 0; the new version follows the same route to line 30 and column 0. The flag is still true only when both the instance's path and the declaring path are non-empty and `AreSameFile` says they differ. The summary on `Link` speaks of "both paths", which no longer matches its parameters, so I reword it to say which two it means.

At the end of the loop, the override rows are added one by one in a `foreach` whose body only calls `rows.Add`. With the shorter argument list, `rows.AddRange` on one line says the same thing. The builder is an iterator, so `AddRange` walks it and appends in the order it yields, and the row order within an instance does not move. The port branch keeps its loop, since it filters by port name before it builds anything.

Outside these helpers nothing has to follow. The signatures I change are all private. The inspector snapshot and the rename feature both go through `ProjectReferenceSearch.Find`, and rename probably relies on the positions in these rows, which is why I treat exact line, column and flag values as the contract here and not only the visible text.

A test should pin that contract rather than the struct. I would want one design unit instantiated in a second file, checking the scope, the annotation and the other-file flag; one port reached by a named connection, by `.*` and with an empty actual, checking the three annotations; and one parameter overridden by name and by position. Each should compare scope, annotation and link together, since a mix-up between those strings is precisely the mistake the present signatures allow. Whether the existing inspector tests already cover the `.*` and positional cases still has to be checked.

@@ -196,8 +196,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            string scope = $"module {owner.Name}";
-            string instance = reference.DisplayName;
+            var site = new InstantiationSite(reference, $"module {owner.Name}", declaringFile);
 
             if (isUnit)
             {
@@ -205,10 +204,10 @@
                 {
                     Category = InspectorReferenceCategory.Other,
                     KindLabel = "Instantiation",
-                    Link = TypeLink(reference, declaringFile),
-                    ScopePath = scope,
+                    Link = TypeLink(site),
+                    ScopePath = site.ScopePath,
                     SymbolName = symbol.Name,
-                    Annotation = instance
+                    Annotation = site.Instance
                 });
                 continue;
             }
@@ -222,7 +221,7 @@
                 {
                     if (string.Equals(port, symbol.Name, StringComparison.Ordinal))
                     {
-                        rows.Add(ConnectionRow(symbol, reference, node, scope, instance, declaringFile));
+                        rows.Add(ConnectionRow(symbol, node, site));
                     }
                 }
 
@@ -230,11 +229,7 @@
             }
 
             // Only a Parameter symbol reaches this point, since Classify sends nothing else here.
-            foreach (InspectorReferenceRow row in ParameterOverrideRows(
-                symbol, definition, reference, scope, instance, declaringFile))
-            {
-                rows.Add(row);
-            }
+            rows.AddRange(ParameterOverrideRows(symbol, definition, site));
         }
     }
 
@@ -299,28 +294,34 @@
         return best;
     }
 
-    private static InspectorSourceLink TypeLink(RtlProjectInstanceReference reference, string declaringFile)
-    {
+    /// <summary>
+    /// One instance of the searched module: its reference, the scope path of the module that
+    /// contains it, and the file that declares the searched symbol.
+    /// </summary>
+    private readonly record struct InstantiationSite(
+        RtlProjectInstanceReference Reference, string ScopePath, string DeclaringFile)
+    {
+        public string Instance => Reference.DisplayName;
+    }
+
+    private static InspectorSourceLink TypeLink(InstantiationSite site)
+    {
+        RtlProjectInstanceReference reference = site.Reference;
         // Points at the module type name when its position is recorded (TypeLine > 0), otherwise
         // at the instance reference itself.
         int line = reference.TypeLine > 0 ? reference.TypeLine : reference.Line;
         int column = reference.TypeLine > 0 ? reference.TypeColumn : reference.Column;
-        return Link(reference.FilePath, line, column, declaringFile);
+        return Link(site, line, column);
     }
 
     private static InspectorReferenceRow ConnectionRow(
-        HdlSymbolInfo symbol,
-        RtlProjectInstanceReference reference,
-        HdlPortConnectionNode node,
-        string scope,
-        string instance,
-        string declaringFile)
+        HdlSymbolInfo symbol, HdlPortConnectionNode node, InstantiationSite site)
     {
         // pinned means the connection node carries a real source span. Without one the row points
         // at the instance line with column 0.
         bool pinned = node.Span.StartLine > 0;
         bool named = node.FormalName is { Length: > 0 };
-        int line = pinned ? node.Span.StartLine : reference.Line;
+        int line = pinned ? node.Span.StartLine : site.Reference.Line;
 
         // A named connection moves one column right of its span start, toward the port name after
         // the leading dot, while a positional one stays at the span start.
@@ -329,33 +330,28 @@
         // There are three cases: a named connection without a span is reported as coming through
         // .*, an empty actual as unconnected, and otherwise the actual text is shown, such as "u0:
         // data_in".
-        string annotation = !pinned && named
-            ? instance + ": connected through .*"
-            : node.ActualText.Length == 0 ? instance + ": left unconnected" : instance + ": " + node.ActualText;
+        string connection = !pinned && named
+            ? "connected through .*"
+            : node.ActualText.Length == 0 ? "left unconnected" : node.ActualText;
 
         return new InspectorReferenceRow
         {
             Category = InspectorReferenceCategory.Connection,
             KindLabel = "Port connection",
-            Link = Link(reference.FilePath, line, column, declaringFile),
-            ScopePath = scope,
+            Link = Link(site, line, column),
+            ScopePath = site.ScopePath,
             SymbolName = pinned && named ? symbol.Name : null,
-            Annotation = annotation,
-            ConnectedModuleType = reference.InstanceType,
+            Annotation = $"{site.Instance}: {connection}",
+            ConnectedModuleType = site.Reference.InstanceType,
             DriverEvidence = HdlDriverEvidence.NotApplicable
         };
     }
 
     private static IEnumerable<InspectorReferenceRow> ParameterOverrideRows(
-        HdlSymbolInfo symbol,
-        RtlProjectModuleDefinition definition,
-        RtlProjectInstanceReference reference,
-        string scope,
-        string instance,
-        string declaringFile)
+        HdlSymbolInfo symbol, RtlProjectModuleDefinition definition, InstantiationSite site)
     {
         // No instantiation node means no override data, so this instance adds no rows.
-        HdlModuleInstantiationNode? node = reference.InstantiationNode;
+        HdlModuleInstantiationNode? node = site.Reference.InstantiationNode;
         if (node is null)
         {
             yield break;
@@ -403,26 +399,24 @@
             {
                 Category = InspectorReferenceCategory.Other,
                 KindLabel = "Parameter override",
-                Link = pinned
-                    ? Link(reference.FilePath, span.StartLine, span.StartColumn, declaringFile)
-                    : TypeLink(reference, declaringFile),
-                ScopePath = scope,
+                Link = pinned ? Link(site, span.StartLine, span.StartColumn) : TypeLink(site),
+                ScopePath = site.ScopePath,
                 SymbolName = null,
                 Annotation = names[index] is { Length: > 0 }
-                    ? $"{instance}: .{bound}({actualText})"
-                    : $"{instance}: positional override {index + 1} ({actualText})"
+                    ? $"{site.Instance}: .{bound}({actualText})"
+                    : $"{site.Instance}: positional override {index + 1} ({actualText})"
             };
         }
     }
 
     /// <summary>
-    /// A negative column becomes 0. The final flag is true only when both paths are non-empty and
-    /// name different files.
-    /// </summary>
-    private static InspectorSourceLink Link(string filePath, int line, int column, string declaringFile) =>
-        new(filePath, line, Math.Max(column, 0),
-            filePath.Length > 0 && declaringFile.Length > 0
-                && !RtlProjectFilePolicy.AreSameFile(filePath, declaringFile));
+    /// Links into the file holding the instance. A negative column becomes 0. The final flag is
+    /// true only when that file and the declaring file are both non-empty paths to different files.
+    /// </summary>
+    private static InspectorSourceLink Link(InstantiationSite site, int line, int column) =>
+        new(site.Reference.FilePath, line, Math.Max(column, 0),
+            site.Reference.FilePath.Length > 0 && site.DeclaringFile.Length > 0
+                && !RtlProjectFilePolicy.AreSameFile(site.Reference.FilePath, site.DeclaringFile));
 
     // -- grouping --
 
